In the site reference method's result calculator, the deviation trace and the ideal measurement trace are each built by their own copy of the same routine: clone a measured series, empty it, walk the direct series and set the Y unit and label. The two copies already differ in when they set the unit and label, so a later fix to one can easily miss the other. Have the shared part exist once, so that each result states only what is particular to it. Values, names, units, labels and the domain mismatch error must stay as they are.

GetDSA and GetIdealMeasurementData do the same job with different arithmetic. Each clones a measured series, clears the points, loops up to dirSeries.Count, converts a double to decimal, adds it at the X value of the cloned series, and returns the result. Apart from the ideal trace's name and the deviation trace's domain check, only four things really differ: the series that is cloned, the Y unit, the Y label and the formula for one point. Today those differences are buried among the common steps, and a reader has to compare two loops to find them.

The copies have also drifted. GetDSA sets YUnit and YLabel before its loop, while GetIdealMeasurementData sets them after. Nothing in either method explains the difference, so it looks like an accident of writing the routine twice. That is the practical cost here: any change to how a result trace is put together has to be made in two places that no longer read alike.

I want one private method, DeriveSeries, inside the calculator. It takes the source series, the unit text, the label and a Func<int, double> that gives the Y value for an index. A delegate fits because the formula, along with the deviation trace's domain check, is the only part that varies inside the loop apart from the series X is read from. GetDelta already has the right shape, taking an int and returning a double, so the ideal trace can pass it directly. The deviation trace passes a lambda holding the domain check and the subtraction. Func comes from System, and nothing beyond the base library is needed.

A smaller step would be to share only the clone, clear and labelling, leaving both loops in place. That would still duplicate the iteration bound and the decimal conversion, which belong to the shared rule as much as the labels do. Going the other way, I could compute the deviation from the ideal trace itself, but the ideal parameter is documented as unused and the direct series is read instead. Starting to use it would change what the method depends on, and converting to decimal before subtracting could alter the last digits. I leave that alone.

The X value needs care. The deviation trace takes its X from siteSeries and the ideal trace from dirSeries, so DeriveSeries reads X from whichever source it cloned. The loop bound stays dirSeries.Count in both cases, which keeps the existing rule that the site series must hold at least as many points as the direct one. Surplus site points are still ignored. Because the delegate runs before the point is added, the mismatch check still comes before anything is stored for that index.

With a direct reading of -20, a factor of 5 and a measured -27 at the same frequency, the present GetDelta gives -25, the ideal trace stores -25 and the deviation trace stores -25 minus -27, which is 2. Under the new lines the lambda returns that same 2 and DeriveSeries converts and adds it, while GetDelta passed directly yields -25. If the direct series has X at 30 and the site series at 31, both forms throw InvalidOperationException with the text about traces containing different domain values, and no series is returned.

The orderings that move are in the ideal trace, where the unit and label are now set before the points go in, as the deviation trace already does, and the name is now set after them. That is probably irrelevant to the finished series, though it still has to be checked that the YUnit setter and Add do not influence each other. The name "Ideal Measurement" belongs to that trace alone, so it stays in GetIdealMeasurementData and is assigned to the returned series. The deviation trace goes on carrying whatever name its clone of the site series has.

A test should pin both traces for the worked example, including unit, label and X values, and the name of the ideal trace. It should also cover a site series with an extra trailing point, and one with a differing X value that must raise the existing error. The setup is constructed from the measurement logic by its setup list, and neither that constructor nor any public signature is affected, so callers have nothing to adapt.

@@ -95,43 +95,25 @@
             /// </summary>
             public override XYDataSeries GetDSA(XYDataSeries ideal)
             {
-                XYDataSeries dsa = (XYDataSeries) siteSeries.Clone();
-                dsa.Clear();
                 // Ideal minus measured is a difference of two dB-scaled levels, so the unit is dB.
-                dsa.YUnit = LogUnit.dB.ToText();
-                dsa.YLabel = "Deviation";
-
-                // Ideal and Meas must have the same X values in the same order; any mismatch
-                // aborts the calculation. Meas must hold at least as many points as dirSeries.
-                for (int i = 0; i < dirSeries.Count; i++)
+                return DeriveSeries(siteSeries, LogUnit.dB.ToText(), "Deviation", i =>
                 {
+                    // Ideal and Meas must have the same X values in the same order; any mismatch
+                    // aborts the calculation. Meas must hold at least as many points as dirSeries.
                     if (dirSeries.GetX(i) != siteSeries.GetX(i))
                         throw new InvalidOperationException("Unable to calculate result, traces contain different domain values.");
 
                     double meas = Convert.ToDouble(siteSeries.GetY(i));
                     // Worked example: direct -20 dBm with a factor of 5 gives an ideal of -25; a
                     // measured -27 gives a deviation of 2 dB.
-                    double result = GetDelta(i) - meas;
-                    dsa.Add(siteSeries.GetX(i), Convert.ToDecimal(result));
-                }
-                return dsa;
+                    return GetDelta(i) - meas;
+                });
             }
 
             public override XYDataSeries GetIdealMeasurementData()
             {
-                // Cloning keeps the direct series' X axis metadata, and Clear drops its points
-                // before the ideal values are added.
-                XYDataSeries measurement = (XYDataSeries)dirSeries.Clone();
-                measurement.Clear();
-
+                XYDataSeries measurement = DeriveSeries(dirSeries, LogUnit.dBm.ToText(), "Measurement", GetDelta);
                 measurement.Name = "Ideal Measurement";
-                for (int i = 0; i < dirSeries.Count; i++)
-                {
-                    // One point for each direct sample, at the same X value.
-                    measurement.Add(dirSeries.GetX(i), Convert.ToDecimal(GetDelta(i)));
-                }
-                measurement.YUnit = LogUnit.dBm.ToText();
-                measurement.YLabel = "Measurement";
                 return measurement;
             }
 
@@ -149,6 +131,27 @@
                 // reading.
                 return t0 - Convert.ToDouble(value);
             }
+
+            /// <summary>
+            /// Builds a result series with one point for each direct sample. The X values and the
+            /// remaining metadata come from source; getY gives the Y value for a sample index.
+            /// </summary>
+            private XYDataSeries DeriveSeries(XYDataSeries source, string yUnit, string yLabel, Func<int, double> getY)
+            {
+                // Cloning keeps the source's X axis metadata, and Clear drops its points before
+                // the calculated values are added.
+                XYDataSeries series = (XYDataSeries) source.Clone();
+                series.Clear();
+                series.YUnit = yUnit;
+                series.YLabel = yLabel;
+
+                for (int i = 0; i < dirSeries.Count; i++)
+                {
+                    double y = getY(i);
+                    series.Add(source.GetX(i), Convert.ToDecimal(y));
+                }
+                return series;
+            }
         }
     }
 }
